When a value is rejected, the unit text box only turns red, so the operator cannot tell which range or format is expected. Hovering over a rejected box should show the reason. The range message should also read properly and use a decimal point in every culture.

UcTxtBox_TextChanged asks Validate for a result but reads only IsValid from it. When the text is bad, the foreground becomes Brushes.Red and the explanation carried by the same result is thrown away. The operator sees that something is wrong but not what would be right, even though Validate has already put the permitted range into words. I want to keep the result in a local and put its ErrorContent on the inner box as a tooltip whenever the text is rejected. A message box on each edit would get in the way of typing, and extra text in the layout would disturb the forms that host this control. A tooltip does neither.

Once that message is on screen, its wording matters. The range text joins "Please enter" directly to the minimum, and min.ToString() follows the current culture. With Min 0.5 and Max 10 under a German culture, typing 12.5 gives "Please enter0,5 - 10." today, and nobody sees it. With the new lines it gives "Please enter 0.5 - 10." and the tooltip shows it. Typed numbers probably need a decimal point whatever the culture, so a hint with a comma would lead the operator to type something that is refused again; the format check should confirm this. Validate is public, so I should also check that no caller compares the old text.

If the operator then corrects the value to 7, the tooltip has to go. I clear the local value instead of assigning null, so any tooltip from a style or from the surrounding control can appear again. The clearing comes after TextBoxText is assigned, next to the colour handling, and does not depend on DontChangeBrush, because a stale reason would be wrong in either mode. The comparisons, the colours and what reaches TextBoxText stay as they are.

TabMeterConfig also assigns Text from code, for instance "0.0", and such values raise the same event, so a preset outside its range will explain itself too. A test should pin the exact range message under a comma culture, check that the tooltip equals that message after 12.5 and is gone after 7, and repeat the second step with DontChangeBrush set to true.

@@ -384,7 +384,7 @@
 
             // When Min equals Max, as both do at 0 before any range is set, no range check runs
             // and the format result stands. Otherwise the parsed value decides: with Min 0 and Max
-            // 10, "12.5" fails with "Please enter0 - 10." and "7" passes.
+            // 10, "12.5" fails with "Please enter 0 - 10." and "7" passes.
             if ((min != max) && result.IsValid)
             {
                 if ((localValue >= min) && (localValue <= max))
@@ -393,7 +393,10 @@
                 }
                 else
                 {
-                    result = new ValidationResult(false, "Please enter" + min.ToString() + " - " + max.ToString() + ".");
+                    // The limits are written with the invariant culture, so the message shows them
+                    // with the same decimal point that the format check accepts.
+                    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    result = new ValidationResult(false, "Please enter " + min.ToString(invariant) + " - " + max.ToString(invariant) + ".");
                 }
             }
             min = localMin;
@@ -579,9 +582,13 @@
             {
                     // Only valid text reaches TextBoxText and its bound source. Invalid text stays
                     // visible in the box while the source keeps the last valid value.
-                    if (Validate(ucTxtBox.Text).IsValid)
+                    ValidationResult validation = Validate(ucTxtBox.Text);
+                    if (validation.IsValid)
                     {
                         TextBoxText = ucTxtBox.Text;
+                        // Removes the reason left by an earlier invalid edit. Clearing the local
+                        // value lets a tooltip set on the whole control show again.
+                        ucTxtBox.ClearValue(FrameworkElement.ToolTipProperty);
                         // The comparison works by reference, because invalid text is always given
                         // the shared Brushes.Red instance.
                         if (ucTxtBox.Foreground == Brushes.Red)
@@ -598,6 +605,8 @@
                     else
                     {
                         ucTxtBox.Foreground = Brushes.Red; // if entered value is wrong highlight text box in red
+                        // The tooltip tells the user why the text was rejected.
+                        ucTxtBox.ToolTip = validation.ErrorContent;
                     }
             }
             catch (Exception ex)
